An organization can say whether its expense service has several categories of one type, but it only ever hands back the first of them. A screen that learns there are two or more still has to walk the services and repeat the filtering itself before it can offer a choice. Let callers ask the organization for all categories of a given type, in their existing order. When nothing matches or the service data is missing, they should get an empty result, never null. The existing category questions must keep giving the answers they give today.

The organization answers three questions about expense categories by type. HasCategoryType says whether there is one, HasMultipleCategoryTypes says whether there are at least two, and GetExpenseCategory returns the first. The gap lies between the last two: a caller can be told that several categories match, yet it can only obtain one of them. Anything that wants to present the alternatives has to find the expense service and filter its categories again outside this class.

Take a first expense service with three categories in order: A of type FOOD_BENEFIT, B of type OTHER and C of type FOOD_BENEFIT. Asked about FOOD_BENEFIT, HasMultipleCategoryTypes counts two, finds that greater than one and returns true, while GetExpenseCategory returns A. Nothing among these methods gives the caller C. With the new GetExpenseCategories, the same question yields A and then C, and asking for OTHER yields only B.

All three methods carry the same lookup: check Services, take the first service whose ClassType is EXPENSE_MANAGEMENT_SERVICE, check its Categories, then filter on CategoryType. They differ only in the last step. A fourth copy would work, but it would leave four places that must agree on which service counts. I would rather put the lookup in the new method and let the others ask their question of its result, so that the list and the yes or no answers cannot drift apart. HasCategoryType becomes Any, HasMultipleCategoryTypes keeps its count greater than one, and GetExpenseCategory keeps FirstOrDefault.

I considered returning a List, which is what the entity's collections tend to be. That would filter the whole category list on every call, even for HasCategoryType and GetExpenseCategory, which today stop at the first match. Returning an IEnumerable from Where keeps that early stop. The price is that the sequence is read when it is enumerated, so a category added to the list in between appears in it. I state this in the summary comment, and a caller that needs a fixed copy can call ToList.

For missing data the result is an empty sequence. This covers null Services, no expense service and a null Categories list. It also suits the existing methods without extra checks: Any on nothing is false, a count of zero is not greater than one, and FirstOrDefault on nothing is null, which are exactly the values they return in those cases now. The present Count > 0 check is not needed in the new method, because filtering an empty list already gives an empty sequence.

One tempting extension is to gather categories from every expense service. I leave that alone. The present methods take the first such service and ignore a later one, and if the new method looked further it could return two categories where HasMultipleCategoryTypes says false, unless that answer changed as well. So if the first expense service holds only B and a second one holds A, a request for FOOD_BENEFIT gives an empty sequence, in line with the false that HasCategoryType gives today.

I make this a method and not a property. It needs the type as an argument anyway, and the neighbouring computed property HasRequiredFields has to carry JsonIgnore and Ignore to stay out of the JSON and the table; a method needs neither. Callers are unaffected: the feeds screen asks GetExpenseCategory for FOOD_BENEFIT and another activity asks HasCategoryType for OTHER, and both signatures and results stay as they are. System.Linq is already in use here, so Enumerable.Empty and Any need nothing new.

Tests should pin the A, B, C example, including the order A then C, and check that the three older methods answer it with true, true and A for FOOD_BENEFIT. For OTHER, HasMultipleCategoryTypes must stay false with its single match. Null Services, an organization without an expense service, a null Categories list and an empty one should each give an empty, non-null sequence. A last case with two expense services should confirm that only the first contributes.

@@ -127,6 +127,23 @@
 		}
 
 		/// <summary>
+		/// Every category of that type, in list order, or an empty sequence when none matches or the
+		/// service data is missing. The list is read on enumeration, so later changes to it show.
+		/// </summary>
+		public IEnumerable<ExpenseCategory> GetExpenseCategories(ExpenseCategoryType type)
+		{
+			if (Services != null)
+			{
+				var service = Services.Where(s => s.ClassType == Service.ServiceType.EXPENSE_MANAGEMENT_SERVICE).FirstOrDefault();
+				if (service != null && service.Categories != null)
+				{
+					return service.Categories.Where(c => c.CategoryType == type);
+				}
+			}
+			return Enumerable.Empty<ExpenseCategory>();
+		}
+
+		/// <summary>
 		/// True when at least one definition is Mandatory; null definitions give false.
 		/// </summary>
 		[JsonIgnore]
@@ -151,15 +168,7 @@
 		/// </summary>
 		public bool HasCategoryType(ExpenseCategoryType type)
 		{
-			if (Services != null)
-			{
-				var service = Services.Where(s => s.ClassType == Service.ServiceType.EXPENSE_MANAGEMENT_SERVICE).FirstOrDefault();
-				if (service != null && service.Categories != null && service.Categories.Count > 0)
-				{
-					return service.Categories.Where(c => c.CategoryType == type).FirstOrDefault() != null;
-				}
-			}	
-			return false;
+			return GetExpenseCategories(type).Any();
 		}
 
 		/// <summary>
@@ -168,15 +177,7 @@
 		/// </summary>
 		public bool HasMultipleCategoryTypes(ExpenseCategoryType type)
 		{
-			if (Services != null)
-			{
-				var service = Services.Where(s => s.ClassType == Service.ServiceType.EXPENSE_MANAGEMENT_SERVICE).FirstOrDefault();
-				if (service != null && service.Categories != null && service.Categories.Count > 0)
-				{
-					return service.Categories.Where(c => c.CategoryType == type).Count() > 1;
-				}
-			}
-			return false;
+			return GetExpenseCategories(type).Count() > 1;
 		}
 
 		/// <summary>
@@ -185,15 +186,7 @@
 		/// </summary>
 		public ExpenseCategory GetExpenseCategory(ExpenseCategoryType type)
 		{
-			if (Services != null)
-			{
-				var service = Services.Where(s => s.ClassType == Service.ServiceType.EXPENSE_MANAGEMENT_SERVICE).FirstOrDefault();
-				if (service != null && service.Categories != null && service.Categories.Count > 0)
-				{
-					return service.Categories.Where(c => c.CategoryType == type).FirstOrDefault();
-				}
-			}
-			return null;
+			return GetExpenseCategories(type).FirstOrDefault();
 		}
 
 		/// <summary>
